When a dive ends, the camera that followed the diver goes from being free under water to being held above it within a single update. If it is still below the surface then, for instance because the player is looking up from behind the diver, the picture jumps upwards. That is jarring at the very moment of surfacing. The camera should instead come up over a short moment, well under a second, and settle gently at its usual height above the water. While the diver is under, and for players whose camera never follows the dive, nothing should change.

The camera part of this class works by lending the game a different water distance for one update. CameraUnder remembers `m_minWaterDistance` in `__state`, swaps in `NoWaterFloor` when `Diving.KeepCameraUnder()` says so, and CameraBack puts the remembered value back afterwards. It is a clean arrangement, but it has only two settings: -10000, or whatever the game normally uses. Nothing lies between them.

The trouble is in the first update where `KeepCameraUnder()` turns false. The prefix then leaves the usual distance alone, and the game presumably lifts any camera below that height straight up to it, as the comment on `NoWaterFloor` suggests. Suppose the usual distance is 0.3 and the camera is 2 units below the surface when the dive ends. Under the present lines it has to be at 0.3 above in that very update, a jump of 2.3 units.

What I want is a floor that itself rises. After the dive it starts a set depth below the usual one and climbs back, so a camera that is lower gets carried up with it and a camera already above it is left alone. I choose a depth of 6 units and a time of 0.8 seconds. The depth follows the square of the time fraction that remains, so the floor moves fast at first and slows as it nears its usual height. A straight line would be simpler still, but it would stop dead at the surface, which is a smaller version of the same jolt.

With the same numbers and a frame of 0.02 seconds, the first update after the dive has 0.78 seconds left, which gives a depth of about 5.7 and a floor of about -5.4. The camera at -2 is not touched yet. With 0.4 seconds left the depth is 1.5 and the floor is at -1.2, so the camera is being carried up by then; the floor passes -2 roughly 0.3 seconds after the dive ends. When the time runs out the depth is zero and the floor is exactly 0.3 again.

I considered measuring how far below the water the camera really is and easing from there. That would remove the fixed depth, but it means asking for the water level at the camera's position, which these patches leave to the game today. The fixed depth has one honest limit: a camera 8 units down is still lifted to about -5.4 at once. That is a jump of 2.6 instead of 8.3, and the rest is eased. I also considered moving the camera itself after the update, but that would compete with the game's own placement, whereas changing the floor keeps to the one value already being swapped.

The remaining time has to outlive a single update, so it lives in a static field. It is refilled on every update in which the camera is kept under, so diving again halfway through the rise returns to the free camera at once and the next surfacing gets a full rise. If `KeepCameraUnder()` never returns true, the field stays at zero and the usual distance is handed back untouched. `KeepCameraUnder()` is still asked exactly once per update. I count down with `Time.deltaTime`, which needs the `UnityEngine` import; if game time stands still, the rise simply waits.

CameraBack keeps restoring `__state` as it does now, and that matters more than before. Were the lowered value left in place, the next prefix would read it as the usual distance and the floor would sink a little further each update. Its comment says the restore keeps the camera above water once the dive ends, which is no longer the whole story, so I reword it. The underwater fog is decided elsewhere, so how the view looks during the brief rise still has to be checked in the game.

A test should pin down the floor for a given usual distance: -10000 while the camera is kept under, below the usual value but never falling during the rise, and exactly the usual value once 0.8 seconds have passed. It should also cover a second dive in mid-rise, a single frame longer than the whole rise, which must land on the usual value and not overshoot, and a session with no dive, where the value never moves.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using UnityEngine;
 using CysaRa.Content;
 
 namespace CysaRa.Patches
@@ -14,6 +15,17 @@
         /// Far below any water, so the camera is never lifted to the surface while it follows a diver.
         /// </summary>
         private const float NoWaterFloor = -10000f;
+
+        /// <summary>
+        /// How far below its usual floor the camera may still be when the dive has just ended.
+        /// </summary>
+        private const float CameraRiseDepth = 6f;
+
+        /// <summary>Seconds the camera's floor takes to come back up after a dive.</summary>
+        private const float CameraRiseTime = 0.8f;
+
+        /// <summary>Seconds left of the rise; zero when no dive has just ended.</summary>
+        private static float _cameraRiseLeft;
 
         /// <summary>
         /// The upward speed before the game's swim update, which the dive eases from afterwards.
@@ -73,22 +85,45 @@
             Diving.SwingStopping(__instance);
         }
 
+        /// <summary>
+        /// Lets the camera follow the diver down, and brings it up gently once the dive ends.
+        /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateCamera))]
         private static void CameraUnder(GameCamera __instance, out float __state)
         {
             __state = __instance.m_minWaterDistance;
+            __instance.m_minWaterDistance = CameraFloor(__state);
+        }
+
+        /// <summary>
+        /// The water distance for this update: none during a dive, a rising one just after it.
+        /// </summary>
+        private static float CameraFloor(float usual)
+        {
             if (Diving.KeepCameraUnder())
             {
-                __instance.m_minWaterDistance = NoWaterFloor;
+                _cameraRiseLeft = CameraRiseTime;
+                return NoWaterFloor;
             }
+
+            if (_cameraRiseLeft <= 0f)
+            {
+                return usual;
+            }
+
+            // Squared, so the rise slows down as the camera nears its usual height.
+            _cameraRiseLeft = Mathf.Max(0f, _cameraRiseLeft - Time.deltaTime);
+            float left = _cameraRiseLeft / CameraRiseTime;
+            return usual - CameraRiseDepth * left * left;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateCamera))]
         private static void CameraBack(GameCamera __instance, float __state)
         {
-            // Put back after each update, so the camera keeps above the water once the dive ends.
+            // Put back after each update, so the next one starts from the usual distance and the
+            // camera keeps above the water once the rise after a dive is over.
             __instance.m_minWaterDistance = __state;
         }
 
